The cashier payload claims to require an admission ID and the main amounts, but those are value types, so `[Required]` never fires. An omitted `AdmissionId` silently becomes 0, and an amount can arrive negative without complaint. A settlement request can pass model validation while pointing at no admission at all, or while carrying a negative payment, discount or refund.

The payload should reject:
- an admission ID of zero or below,
- negative debit, credit, discount or refund amounts,
- a discount larger than the amount payable.

Each rejection should carry a readable message alongside the existing Persian display texts. The balance field may still go below zero.

The class is a plain view model. Every amount (`PayAmounts`, `PaidAmounts`, `DiscountAmounts`, `Mandeh`, `RefundAmounts`) is a non-nullable decimal, and `AdmissionId` is a long. `AdmissionId`, `PayAmounts`, `PaidAmounts` and `Mandeh` carry `[Required]`, and the existing summaries already admit the catch: an omitted ID binds as 0 and an omitted amount binds as 0. `[Required]` on a value type only checks for null, which can never happen here. As the class stands, it validates nothing about the figures a cashier is about to settle.

Take a body with `"AdmissionId"` left out, `"PayAmounts": 1500000` and `"PaidAmounts": 0`. Today it binds with `AdmissionId` 0 and passes validation. A body with `"DiscountAmounts": -200000` also passes, as does one with `"PayAmounts": 1500000` and `"DiscountAmounts": 2000000`. None of these is a settlement anyone means to record.

I want the class to carry its own rules. Then any endpoint that binds it gets them without repeating checks in controllers. Implementing `IValidatableObject` from `System.ComponentModel.DataAnnotations` does that. The namespace is already imported, and MVC model validation probably calls `Validate` on bound models already; with `[ApiController]` a failure probably turns into a 400 without further code.

I considered stacking `Range` attributes on each property instead. For decimals that needs the `typeof(decimal)` form with string bounds, which is clumsy and unreadable. It also cannot express the one cross-field rule I want, a discount not exceeding the payable amount. A single `Validate` method keeps all the rules in one place and leaves the attributes, and their Persian display names, exactly as they are.

The rules are deliberately narrow. `AdmissionId` must be greater than zero. `PayAmounts`, `PaidAmounts`, `DiscountAmounts` and `RefundAmounts` must not be negative. `DiscountAmounts` must not exceed `PayAmounts`.

I leave `Mandeh` unchecked. A balance is debit minus credit in some form and can legitimately fall below zero when a patient has overpaid, which is also when a refund appears. I also do not check that `Mandeh` equals some formula of the other amounts. I cannot be sure which formula the billing side uses, and a wrong guess would reject real payloads. `PCPosId` and the nested `SamankishPaymentViewmodel` stay outside the rules too; whether a POS is needed depends on the payment flow, not on this shape.

Messages follow the file's Persian tone. The non-negative check runs over a small tuple array of property name, display text and value, which avoids four copies of the same `if`. Each `ValidationResult` names its member with `nameof`, so model state errors attach to the right property.

Two things stay true for existing callers. The repository method that builds instances with an object initializer is unaffected, since nothing validates an object the server creates for output. The `GetIndebted` action returns these objects and does not bind them, so its responses stay the same. Any endpoint that binds this type from a request body will now reject the invalid cases above. The serialized shape does not change: `Validate` is a method, not a property, so no new JSON key appears.

The edge cases deserve a test:
- An omitted `AdmissionId` yields an error on `AdmissionId`; `AdmissionId` 1 yields none.
- Each of the four checked amounts at -0.01 yields an error keyed to that property; at 0 it yields none, because a missing amount still binds as 0. The rule is "not negative", not "present".
- `DiscountAmounts` equal to `PayAmounts` passes, and one unit above it fails.
- A negative `Mandeh` with otherwise valid fields produces no errors.
- A payload with several faults reports all of them, since the method yields rather than returning on the first.

The comments need to keep pace. The summary on `AdmissionId` should say that zero is now rejected by validation rather than by `[Required]`. The summary on the amounts should say that negatives and an oversized discount are rejected while an omitted amount still passes as 0. A short summary on `Mandeh` should record why it is exempt, so nobody adds a non-negative check there later. `IEnumerable` needs `System.Collections.Generic`. I import it explicitly rather than relying on implicit usings, which this project may not enable.

@@ -5,6 +5,7 @@
  * pinned with JsonPropertyName, while PCPosId and the nested payment model use their property
  * names.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Text.Json.Serialization;
 using SamanKish.Model;
@@ -12,7 +13,7 @@
 
 namespace ViewModels.HisApi
 {
-    public class CashierViewmodelApi
+    public class CashierViewmodelApi : IValidatableObject
     {
         [Display(Name = "قسمت")]
         [JsonPropertyName("LocationId")]
@@ -22,7 +23,8 @@
         [JsonPropertyName("LocationName")]
         public string LocationName { get; set; }
         /// <summary>
-        /// As a long, an omitted ID binds as 0.
+        /// As a long, an omitted ID binds as 0, which Required cannot detect; Validate rejects
+        /// zero and negative IDs instead.
         /// </summary>
         [Display(Name = "شناسه مراجعه")]
         [JsonPropertyName("AdmissionId")]
@@ -38,7 +40,9 @@
         public string NationalCode { get; set; }
 
         /// <summary>
-        /// The amounts are non-nullable decimals, so an amount the client leaves out binds as 0.
+        /// The amounts are non-nullable decimals, so an amount the client leaves out binds as 0
+        /// and still passes. Validate rejects negative amounts and a discount larger than
+        /// PayAmounts.
         /// </summary>
         [Display(Name = "قابل پرداخت ها/بدهکار")]
         [JsonPropertyName("PayAmounts")]
@@ -54,6 +58,10 @@
         [JsonPropertyName("DiscountAmounts")]
         public decimal DiscountAmounts { get; set; }
 
+        /// <summary>
+        /// Not checked by Validate: a balance may legitimately fall below zero when the patient
+        /// has overpaid.
+        /// </summary>
         [Display(Name = "مانده")]
         [JsonPropertyName("Mandeh")]
         [Required]
@@ -90,5 +98,45 @@
         /// Null unless the caller attaches payment details.
         /// </summary>
         public SamankishPaymentViewmodel SamankishPaymentViewmodel { get; set; }
+
+        /// <summary>
+        /// Checks what Required cannot on these value types: the admission ID must be positive,
+        /// the debit, credit, discount and refund amounts must not be negative, and the discount
+        /// must not exceed the payable amount. Every failing rule is reported.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (AdmissionId <= 0)
+            {
+                yield return new ValidationResult(
+                    "شناسه مراجعه معتبر نیست",
+                    new[] { nameof(AdmissionId) });
+            }
+
+            var amounts = new[]
+            {
+                (Name: nameof(PayAmounts), Display: "قابل پرداخت ها/بدهکار", Value: PayAmounts),
+                (Name: nameof(PaidAmounts), Display: "پرداختی ها/بستانکار", Value: PaidAmounts),
+                (Name: nameof(DiscountAmounts), Display: "تخفیف", Value: DiscountAmounts),
+                (Name: nameof(RefundAmounts), Display: "بازپرداخت", Value: RefundAmounts)
+            };
+
+            foreach (var amount in amounts)
+            {
+                if (amount.Value < 0)
+                {
+                    yield return new ValidationResult(
+                        $"{amount.Display} نمی تواند منفی باشد",
+                        new[] { amount.Name });
+                }
+            }
+
+            if (DiscountAmounts > PayAmounts)
+            {
+                yield return new ValidationResult(
+                    "تخفیف نمی تواند بیشتر از قابل پرداخت باشد",
+                    new[] { nameof(DiscountAmounts) });
+            }
+        }
     }
 }
